The chat panel can end up showing the wrong message. If a second message starts while the first is still being typed, both write into the same text box and the older one can be what remains. Text set at once is overwritten the same way, and a panel hidden partway through comes back with a half-typed line.

The latest message or text should always win. StopPrint should show the full text immediately, and a panel that reappears should show its interrupted message complete. Callers should also be able to read `isPrinting` to learn whether a message is still being typed.

The trouble is that nothing in the panel owns the act of typing. StartPrintContent starts a fresh coroutine on every call, each one keeps its own len and text, and all of them write to the same _content. The only thing they share is _isBreak, a single flag that cannot say which coroutine it is meant for.

Worse, the routine begins by setting _isBreak to false. If someone calls StopPrint and then starts a new message before the old coroutine wakes from its 0.05 second wait, the stop request is wiped out before the old one reads it. So even a careful caller who stops first and then prints gets two typists. TrainingView starts prints from more than one place, for a next training and for the current one, so an overlap is probably easy to reach by moving through trainings quickly.

A concrete case shows how bad it is. Say "ABCDEF" is being typed and "AB" is on screen when "xyz" starts. Under the present lines the new routine blanks the box, then on the following wakes the old one writes "ABC", "ABCD", "ABCDE" and "ABCDEF" while the new one writes "x", "xy", "xyz" and its closing full text. The old routine still has one more wake left, for its own final assignment after the loop, so the box settles on "ABCDEF". The older message wins for good, which is more than a flicker.

SetContent has the same weakness. It puts the given text in the box at once but tells the coroutine nothing, so on the next wake the typing writes its own substring over it and eventually its own full text. With "ABCDEF" in progress, setting "xyz" at once survives for a single step at most. The caller asked for a definite text and gets the one it meant to replace.

I want each run to know whether it is still the current one, so I replace the flag with a number, _printId. Starting a print, setting text at once and stopping all advance it through one small helper, EndPrint. A coroutine keeps the number it began with and goes on only while that number matches. A request can no longer be erased by a later one, because the number only moves forward and an outdated run can never become current again in practice.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That overload does not exist in every Unity version, and I would have to check which one this project builds with. It would also leave me remembering the full text separately, since a killed coroutine cannot finish its own line. Another option is a queue that types messages one after another, but the panel describes one training at a time, so making the player wait through a stale message is the wrong result. Replacement is what the callers seem to want.

In the same example under the new lines, the first run holds number 1. Starting "xyz" moves _printId to 2 before anything is written. When the first routine wakes, its loop condition fails, the check after the loop fails as well, and it ends without touching the box. Only "x", "xy" and "xyz" follow, and "xyz" stays. Setting "xyz" through SetContent works the same way: the number moves on, the old run leaves quietly, and the set text remains.

StopPrint needs the complete text at hand, so the view remembers it in _printingText for as long as a message is being typed. At present the call only raises the flag, and the full line appears when the coroutine next wakes. With the text remembered, StopPrint can write it straight away and retire the run. When nothing is being typed it returns without doing anything, so it cannot disturb text placed by SetContent. The natural end of the loop uses the same method, which gives one path to the finished state.

The text I remember has to be the one read back from _content after SetTextWithLimitWidth, not the raw argument. That is the string the loop cuts its substrings from, and the widget may have adjusted it to the 600 width. Remembering the argument could make an early stop show something different from a line that was typed to its end.

Hiding the panel is the remaining case. Unity kills a component's coroutines when its game object is deactivated, so the closing assignment never runs and the box keeps whatever prefix it had. I handle this in OnEnable by calling StopPrint, which completes a leftover line and does nothing on a first activation. OnDisable would also be possible, but it runs during teardown too, when the text widget may already be gone. Until the panel returns or StopPrint is called, an interrupted message still counts as unfinished, which is accurate.

Since the remembered text is null exactly when no message is in progress, isPrinting falls out of it at no extra cost. It lets an owning screen decide, for instance, whether a tap should complete the line or do something else. The existing public methods keep their signatures, so the calls in TrainingView compile as they are. I keep the setup inside the coroutine rather than moving it to StartPrintContent, so a start attempted on an inactive object does not record a message that never began.

A test should start a long message, let it show a few letters, start a shorter one, and wait until both would have finished, expecting the shorter text and isPrinting false. The same arrangement with SetContent should keep the set text throughout. A StopPrint followed at once by a new message should leave only the new one typing. Stopping midway should show the full line in the same frame, and deactivating then reactivating the object midway should show it too. An empty message is worth a check as well: it should pass through the loop once and end cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat panel with an avatar, a race button and text that can be typed out letter by letter
- * by a coroutine or set at once. StopPrint sets a flag that the coroutine checks on each step,
- * ending the typing early with the full text shown.
+ * by a coroutine or set at once. Only one message is typed at a time: a newer message, or a text set
+ * at once, takes over from the one in progress, whose coroutine sees that its number is out of date
+ * and ends without touching the text. StopPrint ends the typing early with the full text shown.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
     [SerializeField] private CommonButton _raceBtn;
     // 头像图片载体
     [SerializeField] private Sprite _avatar;
-    // 是否需要停止当前播放
-    private bool _isBreak;
+    // 当前打印的编号，每次开始或结束打印都会增加，旧协程据此得知自己已失效
+    private int _printId;
+    // 正在逐字打印的完整文本，没有打印时为null
+    private string _printingText;
 
     private void Awake()
     {
@@ -24,6 +27,12 @@
     {
         // Starts lower, at y -384. StartShow later slides the panel up to y -240 over 0.5 seconds.
         base.transform.localPosition = Camera2D.instance.FitPosition(new Vector3(0f, -384f, -1f));
+    }
+
+    // 面板被隐藏时协程会中断，重新显示时补全没打完的文本
+    private void OnEnable()
+    {
+        this.StopPrint();
     }
 
     // 聊天界面出场动画
@@ -41,15 +50,25 @@
         }));
     }
 
-    // 打印收到的消息，控制打印停止时机，执行协程
+    // 是否还有消息没有打印完
+    public bool isPrinting
+    {
+        get
+        {
+            return this._printingText != null;
+        }
+    }
+
+    // 打印收到的消息，执行协程，新消息会取代还没打完的旧消息
     public void StartPrintContent(string content)
     {
         base.StartCoroutine(this.RoutinePrintContent(content));
     }
 
-    // 直接显示内容
+    // 直接显示内容，同时放弃还没打完的消息
     public void SetContent(string content)
     {
+        this.EndPrint();
         this._content.SetTextWithLimitWidth(content, 600f);
     }
 
@@ -71,25 +90,41 @@
         }
     }
 
-    // 停止逐字打印
+    // 让当前的打印失效，不改动已经显示的文本
+    private void EndPrint()
+    {
+        this._printId++;
+        this._printingText = null;
+    }
+
+    // 停止逐字打印，立即显示完整文本；没有打印时什么也不做
     public void StopPrint()
     {
-        this._isBreak = true;
+        if (this._printingText == null)
+        {
+            return;
+        }
+        string text = this._printingText;
+        this.EndPrint();
+        this._content.text = text;
     }
     
     private System.Collections.IEnumerator RoutinePrintContent(string content)
     {
+        // 先让上一条消息的打印失效，再记下自己的编号
+        this.EndPrint();
+        int printId = this._printId;
         // 字数
         int len = 0;
-        // 可以控制文字跳过的bool
-        this._isBreak = false;
         // 当前文本
         this._content.SetTextWithLimitWidth(content, 600f);
         // The width-limited set is done first. The string typed out is the text read back from the
         // widget afterwards, not the raw argument.
         string text = this._content.text;
-        // 流水打印每个字，逐步执行输出效果
-        while (len <= text.Length && !this._isBreak)
+        // 记下完整文本，供提前结束时直接显示
+        this._printingText = text;
+        // 流水打印每个字，逐步执行输出效果，编号过期后不再继续
+        while (len <= text.Length && printId == this._printId)
         {
             // 截取从0到len的文本，并赋值到显示区
             this._content.text = text.Substring(0, len);
@@ -104,8 +139,11 @@
             yield return new WaitForSeconds(0.05f);
             
         }
-        // Reached both when typing finishes and when StopPrint breaks the loop, so the full text
-        // always ends up shown.
-        this._content.text = text;
+        // Reached both when typing finishes and when this run has been stopped or replaced. Only a
+        // run that is still current may touch the text, so an old message never covers a newer one.
+        if (printId == this._printId)
+        {
+            this.StopPrint();
+        }
     }
 }
